The outline size helpers in the vertex section, gVlExtmaxX and gVlExtmaxY, measure an outline only by the end points of its vertices. Outlines with arcs therefore come out too small. A round hole built from two half arcs measures its full width across but a depth of 0. A rounded corner or a curved stair edge loses its bulge in any direction where the arc reaches past its ends.

The sizes should take the true extent of every arc into account, in any direction, clockwise or counter-clockwise, including full circles. Outlines made only of lines must keep exactly today's results.

Callers that need where an outline starts and ends along a direction, not only its size, should be able to get that too.

Today gVlExtmaxX walks over all vertices of the array and projects only their two end points, p1 and p2, on the direction w with x·cos w + y·sin w. The size is the difference between the largest and smallest projection. gVlExtmaxY is the same measure turned by a quarter turn, and the two one-argument overloads pass w = 0. For a vertex that is a straight line this is exact, because a segment's projection is spanned by its ends. For an arc it is not: the arc can reach further than both of its ends in the measured direction, and that part is never seen.

The simplest case shows how bad it gets. Take a circle of radius 1 around the origin as two half arcs: one from (1,0) through (0,1) to (-1,0), the other from (-1,0) through (0,-1) back to (1,0). Along w = 0 the end points project to 1 and -1, so gVlExtmaxX gives 2, which happens to be right. Along w = π/2, which is what gVlExtmaxY uses, all four end points project to 0, so lo = hi = 0 and the depth is 0. A quarter arc from (1,0) through about (0.7071,0.7071) to (0,1), measured along π/4, gives 0 today because both ends project to about 0.7071, although its crest reaches 1. The program measures hole outlines with gVlExtmaxX and stair outlines with gVlExtmaxY at an angle, so arcs there are plausible and not a corner case.

To measure an arc I need its centre, its radius and which part of the circle it covers. No vertex helper uses an arc-related member yet; other code calls mid(), which returns a Point3d. It is probably the point halfway along the vertex, so for an arc a point on the arc itself; other code samples it as a point lying on the outline. Three points on a circle fix that circle, and the order p1, mid, p2 fixes the sweep. I therefore compute the circumcircle of p1, mid() and p2. To keep it numerically calm I take p1 as the origin. With b = mid − p1 and c = p2 − p1, the divisor is d = 2(bx·cy − by·cx), and the centre offset is ux = (cy·|b|² − by·|c|²)/d and uy = (bx·|c|² − cx·|b|²)/d. As a check, p1 = (0,0), mid = (1,1), p2 = (2,0) gives d = −4, ux = 1, uy = 0: centre (1,0), radius 1, as it should be.

A straight vertex has its mid on the chord, so d is zero up to rounding. I treat the vertex as a line when |d| ≤ 1e-9·|c|², which is a tolerance relative to the squared chord and therefore independent of the drawing units. This also gives a safe fallback. If mid() should turn out to return the chord midpoint even for arcs, every vertex is taken as a line and the results stay exactly what they are today, never worse.

A vertex whose p1 lies on p2 (CplNative.Same) needs its own path, because the chord is zero. If mid() is also on p1, the vertex is a degenerate point and only its end point counts. Otherwise I take it as a full circle whose diameter runs from p1 to mid. The centre is their midpoint, the radius half their distance, and every direction lies on it. Whether the host ever produces such a vertex I would still have to check, but handling it costs a few lines and avoids a zero size for a closed circle.

For the sweep I take the angles of p1, mid and p2 as seen from the centre with Math.Atan2, and normalise differences into [0, 2π). If mid lies within the counter-clockwise span from p1 to p2, the arc runs counter-clockwise from p1 over that span. Otherwise it runs clockwise, which is the same set of points as the counter-clockwise arc from p2 with span 2π minus that. A direction belongs to the arc when its normalised offset from the start is at most the span, plus a tiny slack.

I write the normalisation myself rather than reuse Module1.axs, which gVxWrad calls. That helper's exact range is not evident from here, and the containment test depends on the result being in [0, 2π). The normalisation guards against a tiny negative remainder turning into exactly 2π after adding 2π.

The extreme points of a circle along direction w are at the angles w and w + π from the centre, with projections tc + r and tc − r, where tc is the projected centre. So the extent of one vertex is: its two end projections as today, widened to tc + r if the arc passes through angle w, and to tc − r if it passes through w + π.

I considered testing the two candidate points with vx.isPoint instead, which the file already uses. But the candidates are computed from a derived centre, and isPoint's tolerance is unknown, so a rounding error could silently drop a crest. The angle test depends only on numbers computed here. Sampling points along each arc would be simpler to write, but it is never exact and it is slower.

For the two half arcs above, the upper arc has start 0 and span π, so angle π/2 lies inside and gives hi = 1, while 3π/2 does not. The lower arc has start π and span π, so 3π/2 is inside and gives lo = −1. gVlExtmaxY becomes 2 instead of 0, and gVlExtmaxX stays 2. A rectangle from gOutline has four straight vertices, each caught by the collinearity test, so its sizes stay dim[0] and dim[1] as before. The quarter arc along π/4 becomes 1 − 0.7071 ≈ 0.2929.

I split the work so that each piece is small. The single-vertex pieces (the circle of a vertex, the angle normalisation and the sweep test) sit next to gVxWrad, where the other single-vertex helpers are, and stay private. The per-vertex projection and a public range function, gVlExtent, sit with the size functions, and gVlExtmaxX becomes its difference. gVlExtent returns false for an empty array and leaves lo and hi untouched; gVlExtmaxX then returns 0.0 as it does now. It also gives callers the position of the outline along a direction, which the sizes alone cannot. The overloads of gVlExtmaxX and gVlExtmaxY keep their signatures and their meaning. I update the comment over the size functions and note at the top of the vertex helpers how a vertex describes an arc. The z coordinate stays ignored as before, and a null array still fails on len() as it does today.

A test should pin down the two-half-arc circle (2 by 2), a clockwise version of it built with the same points in the opposite order, the quarter arc along π/4, and an unchanged rectangle at w = 0 and at an angle. It should also cover an empty array giving 0.0 and gVlExtent returning false. If full-circle vertices exist, one with p1 on p2 should measure twice its radius both ways.

@@ -263,6 +263,9 @@
         //===========================================================================
         // vertex helpers
         //
+        // a vertex runs from p1 to p2, straight or as an arc through mid(); an arc with p1 on p2
+        // is taken as a full circle whose diameter runs from p1 to mid()
+        //
         // intersection of "vx1" and "vx2" (lines / circles) next to "near", null if none
         public static Point3d gVxIntNear(Vertex vx1, Vertex vx2, Point3d near)
         {
@@ -276,6 +279,68 @@
             return Module1.axs(vx.wTan(p) - Math.PI / 2.0);
         }
 
+        // centre and radius of the arc "vx" (the circle through p1, mid() and p2), "full" for a
+        // closed circle; false for a straight or degenerate vertex
+        private static bool gVxArc(Vertex vx, ref Point3d center, ref double radius, ref bool full)
+        {
+            Point3d a = vx.p1, b = vx.mid(), c = vx.p2;
+            if (CplNative.Same(a, c))
+            {
+                if (CplNative.Same(a, b))
+                {
+                    return false;
+                }
+                center = new Point3d((a.x + b.x) / 2.0, (a.y + b.y) / 2.0, a.z);
+                radius = Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y)) / 2.0;
+                full = true;
+                return true;
+            }
+            double bx = b.x - a.x, by = b.y - a.y, cx = c.x - a.x, cy = c.y - a.y;
+            double b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
+            double d = 2.0 * (bx * cy - by * cx);
+            if (Math.Abs(d) <= 1e-9 * c2)
+            {
+                return false;
+            }
+            double ux = (cy * b2 - by * c2) / d, uy = (bx * c2 - cx * b2) / d;
+            center = new Point3d(a.x + ux, a.y + uy, a.z);
+            radius = Math.Sqrt(ux * ux + uy * uy);
+            full = false;
+            return true;
+        }
+
+        // angle "a" (radians) brought into [0, 2 pi)
+        private static double gAngNorm(double a)
+        {
+            double r = a % (2.0 * Math.PI);
+            if (r < 0.0)
+            {
+                r += 2.0 * Math.PI;
+            }
+            return r >= 2.0 * Math.PI ? 0.0 : r;
+        }
+
+        // the arc "vx" round "center" passes through direction "w" (radians) seen from its centre
+        private static bool gVxArcHasDir(Vertex vx, Point3d center, bool full, double w)
+        {
+            if (full)
+            {
+                return true;
+            }
+            Point3d m = vx.mid();
+            double a1 = Math.Atan2(vx.p1.y - center.y, vx.p1.x - center.x);
+            double am = Math.Atan2(m.y - center.y, m.x - center.x);
+            double a2 = Math.Atan2(vx.p2.y - center.y, vx.p2.x - center.x);
+            double start = a1, span = gAngNorm(a2 - a1);
+            if (gAngNorm(am - a1) > span)
+            {
+                // clockwise: the same arc counter-clockwise from p2
+                start = a2;
+                span = 2.0 * Math.PI - span;
+            }
+            return gAngNorm(w - start) <= span + 1e-9;
+        }
+
         // "vx1" runs on tangentially into "vx2" at "p"
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool gVxIsTang(Vertex vx1, Vertex vx2, Point3d p)
@@ -312,21 +377,60 @@
             return gVlPtInside(vl, p, false);
         }
 
-        // size of "vl" along direction "w" (radians; X) and across it (Y), as its callers take
-        // the width and depth of an outline
+        // widens "lo".."hi" by what "vx" covers projected on direction "w" (radians): its end
+        // points and, for an arc, the points of the arc furthest along and against "w"
+        private static void gVxExtent(Vertex vx, double w, ref double lo, ref double hi)
+        {
+            double cw = Math.Cos(w), sw = Math.Sin(w);
+            foreach (Point3d p in new Point3d[] { vx.p1, vx.p2 })
+            {
+                double t = p.x * cw + p.y * sw;
+                lo = Math.Min(lo, t);
+                hi = Math.Max(hi, t);
+            }
+            Point3d c = null;
+            double r = 0.0;
+            bool full = false;
+            if (!gVxArc(vx, ref c, ref r, ref full))
+            {
+                return;
+            }
+            double tc = c.x * cw + c.y * sw;
+            if (gVxArcHasDir(vx, c, full, w))
+            {
+                hi = Math.Max(hi, tc + r);
+            }
+            if (gVxArcHasDir(vx, c, full, w + Math.PI))
+            {
+                lo = Math.Min(lo, tc - r);
+            }
+        }
+
+        // range "lo".."hi" that "vl" covers along direction "w" (radians), arcs with their full
+        // bulge; false (and "lo", "hi" untouched) for an empty "vl"
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool gVlExtent(VertexArray vl, double w, ref double lo, ref double hi)
+        {
+            double l = double.MaxValue, h = double.MinValue;
+            for (int i = 0; i < vl.len(); i++)
+            {
+                gVxExtent(vl.getVertex(i), w, ref l, ref h);
+            }
+            if (l > h)
+            {
+                return false;
+            }
+            lo = l;
+            hi = h;
+            return true;
+        }
+
+        // size of "vl" along direction "w" (radians; X) and across it (Y), arcs included, as its
+        // callers take the width and depth of an outline; 0 for an empty "vl"
         public static double gVlExtmaxX(VertexArray vl, double w)
         {
-            double lo = double.MaxValue, hi = double.MinValue;
-            for (int i = 0; i < vl.len(); i++)
-            {
-                foreach (Point3d p in new Point3d[] { vl.getVertex(i).p1, vl.getVertex(i).p2 })
-                {
-                    double t = p.x * Math.Cos(w) + p.y * Math.Sin(w);
-                    lo = Math.Min(lo, t);
-                    hi = Math.Max(hi, t);
-                }
-            }
-            return lo <= hi ? hi - lo : 0.0;
+            double lo = 0.0, hi = 0.0;
+            return gVlExtent(vl, w, ref lo, ref hi) ? hi - lo : 0.0;
         }
 
         public static double gVlExtmaxX(VertexArray vl)
